The docking area lets a pane be registered as one that may blink, and StartBlinkingPane is the call that reports errors or warnings on it. In practice nothing blinks: the header text just turns red or orange and stays that way, which is easy to miss while working in another pane. Make the header really blink, alternating between the warning colour and the plain colour, until no problem is reported or the pane is removed. Repeated reports of the same kind must not disturb the rhythm, and blinking must not keep a closed window's docking area alive.

StartBlinkingPane promises more than it does. After checking that the key is enabled for blinking and has a pane, it makes a single assignment to the pane's Foreground: red for errors, orange for warnings, the ordinary control text brush for anything else. Nothing afterwards touches the header again, so the mark is a static colour change. The registration list behind it speaks of blinking too, so the intent is clear and only the movement is missing.

That matters because a docked pane's header is a short piece of text at the edge of the window. A change of colour is seen only by someone who happens to look at it, whereas alternation draws the eye. The main form already calls SetBlinkingEnabledPane and StartBlinkingPane, so I want the effect to arrive through those same two calls, with unchanged signatures and nothing new for the form to learn.

Blinking needs something that remembers which panes are marked and something that fires periodically. I keep a dictionary from pane key to the brush of the lit phase, and one DispatcherTimer with an interval of 500 milliseconds. A full cycle therefore takes about a second, which is noticeable without being frantic. The dispatcher timer is the natural choice because its Tick runs on the thread that owns the panes, so setting Foreground there needs no marshalling, which a thread pool timer would require.

I considered a WPF colour animation per pane instead. The brushes in use here are shared, frozen system brushes, so each pane would need its own mutable brush and its own storyboard to start and stop. A single timer with a shared phase is less machinery, and it has the pleasant side effect that several marked panes blink together rather than each at its own beat. The off phase uses the same control text brush that already stands for a plain header, so the title remains readable in both phases.

The present call sets the colour immediately, and I keep that. Take a pane that is enabled and plain, and report errors on it. Under the present lines Foreground becomes red and stays red indefinitely. Under the new ones it becomes red at once, is plain after the first tick at roughly half a second, red again after the second, and so on. Reporting neither errors nor warnings gives the plain brush immediately, as it does now, and also takes the key out of the dictionary so that no later tick can colour it again.

Repeated reports need care. The form may well pass on its status every time something refreshes, and if each call repainted the header in the lit colour, frequent calls would keep it red nearly all the time and hide the blinking. So when the pane already blinks with the same brush, the call returns without touching anything. Comparing brushes by reference is sound here, since Brushes.Red and Brushes.Orange return the same object on each access. A change of kind is different: errors followed by warnings replaces the stored brush and shows orange straight away, even if the header is in its plain phase at that moment.

The removal path has to change as well. RemoveControl takes the pane out of its group and out of the pane dictionary, and a tick that later looks up a removed key would throw. I drop the key from the blinking dictionary right next to the existing removal and then let the timer state be re-evaluated, so removing the last blinking pane also stops the timer. The rule is that every blinking key has a pane, which is why the tick can index the pane dictionary directly. A pane created later under the same key starts unmarked, as a fresh pane does today.

The lifetime of the timer is the less obvious trap. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the whole docking control after its window has closed. I therefore tie it to the loaded state: Unloaded stops it, and Loaded starts it again if anything is still marked. This also copes with the control being taken out of the visual tree and put back, because the dictionary survives the gap and the restart begins with the lit phase.

One consequence is that a report made before the control is loaded shows the steady colour until loading happens, which is exactly what the present lines give. Once Loaded fires, the header starts to alternate. With nothing marked, the timer never runs, so an idle docking area costs nothing.

I put the start and stop decision into one small helper and the painting into another, since the decision is needed from three places: the report, the removal and the Loaded handler. Starting only when the timer is not already enabled keeps a second marked pane from resetting the phase of the first. That second pane lights up immediately and then joins the common rhythm, so its first lit spell may last a little longer than the others.

Threading expectations do not become stricter. Assigning Foreground already requires the thread that owns the pane, so a call from elsewhere on an enabled pane would fail today as well. The description at the top and the summary on StartBlinkingPane both need to speak of real blinking, including the fact that reporting no problem ends it.

Tests should pin down the red, plain, red sequence across ticks on a loaded control, which needs an STA thread with a pumping dispatcher. They should also cover the plain header after a report of no problem, a switch from errors to warnings, a repeated error report during the plain phase leaving the header plain until the next tick, and removal of a blinking pane followed by further ticks without an exception. A pane that was never enabled should stay untouched throughout.

@@ -4,14 +4,17 @@
  * old pane, so a key names at most one pane. Side panes share one split container per dock side
  * unless they ask for their own, and a side container is dropped once it is empty. Titles are
  * stored as resource keys so Localize can rewrite the headers, and SaveLayout and LoadLayout
- * snapshot and restore pane visibility.
+ * snapshot and restore pane visibility. Headers of panes reported with errors or warnings blink
+ * on one shared timer, which runs only while the control is loaded and something is marked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CalraVia.Core.Resources;
 using CalraVia.GUI.CommonComponents.Misc;
 using CalraVia.GUI.Template.v2;
@@ -40,6 +43,18 @@
         /// Only panes listed here react to StartBlinkingPane.
         /// </summary>
         readonly List<string> _blinkingEnabled = new List<string>();
+        /// <summary>
+        /// Panes blinking now, each with the brush of its lit phase. Every key here also has a pane.
+        /// </summary>
+        readonly Dictionary<string, Brush> _blinking = new Dictionary<string, Brush>();
+        /// <summary>
+        /// Switches the phase of all blinking headers together.
+        /// </summary>
+        readonly DispatcherTimer _blinkTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        /// <summary>
+        /// True while blinking headers show their colour, false while they look plain.
+        /// </summary>
+        bool _blinkLit = true;
         TxtResourceManager _resourceManager;
 
         public event PaneClosedEventHandler OnPaneClosed;
@@ -49,6 +64,11 @@
             _resourceManager = resourceManager;
             _docking.Children.Add(_center);
             Content = _docking;
+            _blinkTimer.Tick += (s, e) => ShowBlinkPhase(!_blinkLit);
+            // The dispatcher holds on to a running timer, and the timer to this control, so it
+            // must not run on after the window is closed.
+            Loaded += (s, e) => UpdateBlinkTimer();
+            Unloaded += (s, e) => _blinkTimer.Stop();
             themeParser.ApplyTheme(this);
         }
 
@@ -91,6 +111,9 @@
             var group = (RadPaneGroup)pane.Parent;
             group.Items.Remove(pane);
             _panes.Remove(key);
+            // The timer looks up the pane of every blinking key, so the mark goes with the pane.
+            _blinking.Remove(key);
+            UpdateBlinkTimer();
             // A side container left with no panes is removed; the centre group stays even when
             // empty.
             if (group != _center && group.Items.Count == 0)
@@ -119,14 +142,54 @@
                 _blinkingEnabled.Add(key);
         }
 
-        /// <summary>Marks the header of a pane that may blink: red for errors, orange for warnings, plain for none.</summary>
+        /// <summary>
+        /// Blinks the header of a pane that may blink: red for errors, orange for warnings. None ends
+        /// the blinking and leaves the header plain.
+        /// </summary>
         public void StartBlinkingPane(string key, BlinkType blinkType)
         {
             RadPane pane;
             // Keys never passed to SetBlinkingEnabledPane, and keys without a pane, are ignored.
             if (!_blinkingEnabled.Contains(key) || !_panes.TryGetValue(key, out pane))
                 return;
-            pane.Foreground = blinkType == BlinkType.Errors ? Brushes.Red : blinkType == BlinkType.Warnings ? Brushes.Orange : SystemColors.ControlTextBrush;
+            Brush brush = blinkType == BlinkType.Errors ? Brushes.Red : blinkType == BlinkType.Warnings ? Brushes.Orange : null;
+            if (brush == null)
+            {
+                _blinking.Remove(key);
+                pane.Foreground = SystemColors.ControlTextBrush;
+            }
+            else
+            {
+                Brush current;
+                // Repeated reports of the same kind must not light the header again, or frequent
+                // calls would make it look steady.
+                if (_blinking.TryGetValue(key, out current) && current == brush)
+                    return;
+                _blinking[key] = brush;
+                pane.Foreground = brush;
+            }
+            UpdateBlinkTimer();
+        }
+
+        void UpdateBlinkTimer()
+        {
+            if (_blinking.Count == 0 || !IsLoaded)
+            {
+                _blinkTimer.Stop();
+            }
+            else if (!_blinkTimer.IsEnabled)
+            {
+                // A timer already running is left alone, so a further pane joins its rhythm.
+                ShowBlinkPhase(true);
+                _blinkTimer.Start();
+            }
+        }
+
+        void ShowBlinkPhase(bool lit)
+        {
+            _blinkLit = lit;
+            foreach (var entry in _blinking)
+                _panes[entry.Key].Foreground = lit ? entry.Value : SystemColors.ControlTextBrush;
         }
 
         /// <summary>Keeps which panes are shown, for LoadLayout to bring back.</summary>
